The automatic matching and suggestion endpoints for debtor accounts each carry their own copy of the account check, the access check and the debit-side call, so a rule changed in one can silently be missed in the other. Reminder creation also has no defined outcome when the procedure hands back no reminder id. Both matching endpoints should follow one set of rules, with the same checks, messages and results as now. The two reminder endpoints should read their answer back in one common way, and creating reminders when none results should give an empty answer.

The two matching endpoints do the same job around different procedures. Each loads a FinancialPartner by request.AccountId, throws a WorkBookMessageException with the NotFound message if there is none, checks finance access against the partner's CompanyId, and then runs a procedure with the user id, the account id and DrDk.Debet. The only real difference is the procedure name, ArpEqAutoMatchingAmounts in one and ArpEqAuto in the other. The second endpoint even says so in a comment about the same guard sequence.

That comment is the only thing holding the two in step. If someone adds a parameter or changes the side in one body, nothing makes them do it in the other, and the two would then treat one account differently. I want the sequence to exist once, with the procedure name as an argument, so each endpoint states only what sets it apart.

The reminder side has a related awkwardness. After approval the reminder is read back with a predicate on request.Id, and after creation with a predicate that casts debtorReminderIdParam.Value to int inside the lambda. Both mean "give me the reminder as the procedure left it", but the second also depends on the procedure having assigned its output parameter.

An output parameter that a procedure never assigns normally comes back as DBNull.Value. The 0 passed to AddParam does not protect against that, because the direction is Output rather than InputOutput, so the starting value does not act as a fallback. DBNull.Value is not an int, so the cast has no valid meaning. Whether that ends in an InvalidCastException or in a strange query depends on how the ORM evaluates a cast inside an expression, and I do not want the endpoint's behaviour to rest on that. Whether the procedure really leaves the id unset when nobody qualifies still has to be checked in the database, but the C# side should have a clear answer either way.

For matching, I keep the lookup in each endpoint and hand the loaded partner to a private method, RunDebitMatchingProcedure. I considered passing the account id and loading inside the helper. Handing over the entity is simpler: the helper needs the CompanyId anyway, and the Id of a partner found by x.Id == request.AccountId is that same account id. It also leaves each request type alone with its own endpoint. The null check moves into the helper together with the access check, so the order stays the same: a missing account stops first, then access is checked, then the procedure runs.

A more general helper covering every procedure call here is tempting, but I decide against it. Approval reports a missing reminder differently from a missing account, creation adds an output parameter, and matching returns a bool. One method for all of that would need flags or callbacks and would hide more than it saves. Two narrow helpers, one per kind of endpoint, follow the shape the code already has.

For reminders, ReadReminderAfterProcedure takes the id as an object. That lets it accept both request.Id and the raw value of the output parameter, and it makes the method the single place that decides what DBNull means. It returns null for DBNull and otherwise reads by primary key with SingleByIdAsync. I test for DBNull specifically rather than for "anything that is not an int", because a value of an unexpected type should still fail visibly instead of being passed off as no reminder.

Returning null is the gentlest choice for creation. If the procedure reports 0 and no reminder has that id, the present lookup already finds nothing and the answer is empty, so an unset id now means the same thing to a client. Throwing an exception would give two versions of "nothing was created" two different outcomes, and it would make an ordinary result look like a fault.

Take account 42 belonging to company 3. Today the matching endpoint checks access to company 3, calls ArpEqAutoMatchingAmounts with AccountId 42 and the debit side, and returns true; with the helper it does exactly that, with 42 now read from partner.Id. If account 42 does not exist, both forms raise the NotFound message before any access check or procedure call. For creation, an output of 17 reads reminder 17 in both forms. An output of DBNull reaches the cast today, while the new lines return null without running a lookup.

The matching procedures' names, parameter names and values stay as they are, and the endpoint signatures do not change, so the service registration in the finance administration module is unaffected. DebtorService is partial and spread over several files, so I give both helpers specific names and keep them private. The summary at the top needs to mention the empty answer, and the comment beside AddParam should no longer suggest that 0 is a dependable starting value.

Tests should pin the matching pair together: for each request, the expected procedure name, the account id, the debit side and a true result, plus the NotFound message with no procedure call when the account is missing. For creation, I would cover an assigned id, an id of 0 and an unset output, with the last two both giving an empty answer. For approval, the important check is that the returned reminder carries what the procedure changed and not the state loaded before it ran.

@@ -3,8 +3,9 @@
  * after a company-level finance access check. The account and reminder-approval endpoints first
  * load an existing record, raise an error if it is missing, and check access against that record's
  * company. The reminder-creation endpoint checks access against the company given in the request.
- * The two matching endpoints return true once the procedure completes. The reminder endpoints
- * re-read the reminder afterwards and return it.
+ * The two matching endpoints share one guarded procedure call and return true once it completes.
+ * The reminder endpoints re-read the reminder afterwards and return it; creation returns nothing
+ * when the procedure hands back no reminder id.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,29 +26,29 @@
 
     public async Task<bool> Post(EliminationsAutoMatchRequest request)
     {
-        // The partner is loaded first only to learn its CompanyId, so access is checked against
-        // the account's own company. A missing account ends with a NotFound message before any
-        // procedure runs.
         var entity = await Db.SingleAsync<Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner>(x => x.Id == request.AccountId);
-        if (entity == null)
-            throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.NotFound));
-        await CheckAccessToFinance(entity.CompanyId).ConfigureAwait(false);
-        // The side is fixed to debit, so this endpoint only ever asks the procedure to work on
-        // debtor amounts.
-        using var cmd = Db.SqlProc("ArpEqAutoMatchingAmounts", new { UserId = UserSession.UserId, request.AccountId, DrDk = (int)DrDk.Debet });
-        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-        return true;
+        return await RunDebitMatchingProcedure("ArpEqAutoMatchingAmounts", entity).ConfigureAwait(false);
     }
 
     public async Task<bool> Post(EliminationsAutoSuggestRequest request)
     {
         var entity = await Db.SingleAsync<Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner>(x => x.Id == request.AccountId);
-        if (entity == null)
+        return await RunDebitMatchingProcedure("ArpEqAuto", entity).ConfigureAwait(false);
+    }
+
+    // The one path for both matching endpoints, which differ only in the procedure they name.
+    // The partner is the result of the caller's account lookup and is null when the account does
+    // not exist.
+    private async Task<bool> RunDebitMatchingProcedure(string procedureName, Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner partner)
+    {
+        // A missing account ends with a NotFound message before any procedure runs. Access is
+        // checked against the account's own company.
+        if (partner == null)
             throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.NotFound));
-        await CheckAccessToFinance(entity.CompanyId).ConfigureAwait(false);
-        // Same guard sequence as the matching endpoint above, differing only in the procedure
-        // called.
-        using var cmd = Db.SqlProc("ArpEqAuto", new { UserId = UserSession.UserId, request.AccountId, DrDk = (int)DrDk.Debet });
+        await CheckAccessToFinance(partner.CompanyId).ConfigureAwait(false);
+        // The side is fixed to debit, so the procedures are only ever asked to work on debtor
+        // amounts.
+        using var cmd = Db.SqlProc(procedureName, new { UserId = UserSession.UserId, AccountId = partner.Id, DrDk = (int)DrDk.Debet });
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         return true;
     }
@@ -66,9 +67,20 @@
         await CheckAccessToFinance(entity.CompanyId).ConfigureAwait(false);
         using var cmd = Db.SqlProc("DebtorReminderApprove", new { UserId = UserSession.UserId, request.Id });
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-        // Re-read after the procedure so the response reflects whatever the approval changed, not
-        // the entity loaded before it.
-        return await Db.SingleAsync<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.DebtorReminder>(x => x.Id == request.Id);
+        return await ReadReminderAfterProcedure(request.Id);
+    }
+
+    // Both reminder endpoints answer through this read, made after their procedure has run, so the
+    // response reflects whatever the procedure changed and not an entity loaded before it. The id
+    // is an object so that the raw value of an output parameter can be passed as it is.
+    private async Task<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.DebtorReminder> ReadReminderAfterProcedure(object debtorReminderId)
+    {
+        // An output parameter that the procedure left unset arrives as DBNull: there is no
+        // reminder to read.
+        if (debtorReminderId is DBNull)
+            return null;
+
+        return await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.DebtorReminder>(debtorReminderId);
     }
 
     public async Task<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.DebtorReminder> Post(FinanceDebtorReminderCreateNewOperationRequest request)
@@ -93,12 +105,12 @@
                                           });
 
         // The output parameter has to be added before execution, and its value is filled in only
-        // after ExecuteNonQueryAsync, so the lookup below reads it afterwards. The 0 gives the
-        // parameter an integer type and a starting value.
+        // after ExecuteNonQueryAsync, so the lookup below reads it afterwards. The 0 only gives
+        // the parameter an integer type; it is no fallback for an id the procedure never sets.
         var debtorReminderIdParam = cmd.AddParam("DebtorReminderId", 0, System.Data.ParameterDirection.Output);
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
 
-        return await Db.SingleAsync<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.DebtorReminder>(x => x.Id == (int)debtorReminderIdParam.Value);
+        return await ReadReminderAfterProcedure(debtorReminderIdParam.Value);
     }
 
     #endregion Debitor overviews
